The polling helpers in the work form's helper file are seven copies of the same loop. WaitUntil, Wait, WaitForAsync, RunOnUiAsync, PollAsync, UntilAsync and WaitFor each compute a deadline, check the predicate, give up after the deadline and sleep before retrying. They differ only in the sleep interval and the default timeout. Any fix to the deadline handling would have to be copied seven times, and the copies could drift apart. Please reduce them to one shared loop. Every existing name, default timeout, poll interval and result must stay exactly as it is for the tests that use them.

Today the file holds a family of pollers with one shape. Each computes `deadline = Environment.TickCount64 + ms` and then loops forever. On each pass it returns true if `done()` holds, returns false if `Environment.TickCount64 > deadline`, and otherwise awaits `Task.Delay` before the next pass. WaitUntil and WaitForAsync sleep 10 ms. Wait, RunOnUiAsync, PollAsync, UntilAsync and WaitFor sleep 25 ms. WaitUntil defaults to 15000 ms and the rest default to 30000 ms. Apart from those two numbers the seven bodies are identical, character for character.

CheckUntilAsync is the one that really differs. It loops while the clock is under the deadline and then makes one final `done()` call after the loop. Its own doc comment says it is unlike the others. I leave it alone, because folding it in would change when it returns true.

The weakness is plain duplication. The header comment already says these helpers "share one shape" and differ only in interval, default timeout and deadline treatment, yet the shape is spelled out seven times. Two parts of the loop are subtle: the strict `>` comparison against the deadline, and the rule that the predicate is checked before the deadline is tested. A reader has to confirm by eye that every copy gets them right. Any change to them, such as a different clock, would need seven matching changes.

My plan is one private static async method, PollEvery. It takes the poll interval, the predicate and the timeout, and holds exactly the existing loop, with the interval as a parameter. Each public poller becomes a one-line forwarder that passes its own interval. WaitUntil passes 10, WaitForAsync passes 10, and the others pass 25. The forwarders keep their names, parameter lists and default values for `ms`. That matters because the test files call them by name, for example `WaitUntil(() => IsHandleCreated, 20000)`, `Wait(..., 20000)`, `RunOnUiAsync(() => page.PermitShowing, 90000)` and `PollAsync(..., 120000)`. Those calls must compile and behave as before.

I considered collapsing the aliases into one public method and pointing the callers at it. That would touch many other files and is not what is asked; the names are an API the tests rely on. I also considered a single public method with an optional interval parameter. That would still need the aliases, and it would change the visible signatures for no gain. Keeping the aliases as thin wrappers over one private loop is the least invasive option.

The forwarders lose the `async` modifier and simply return the Task from PollEvery. The return type stays `Task<bool>`, so `await` works as before. The one behavioural point to check is exception timing. If `done()` throws, the current async methods capture the exception in the returned task instead of throwing at the call site. PollEvery is itself async, so it captures the exception the same way, and the forwarder returns that faulted task untouched. A caller wrapping the call in try or passing it to Guarded sees the same thing as today. Argument evaluation is also unchanged: the predicate and timeout are passed straight through.

A worked example makes the equivalence concrete. Take `WaitUntil(() => false, 0)`. Currently the deadline is the current tick count. The first check is false. If the clock has not moved past the deadline, the method sleeps 10 ms, checks again, finds the clock past the deadline and returns false after about one interval. Under the new lines, WaitUntil calls `PollEvery(10, done, 0)`, which runs the very same statements with `every` equal to 10 and returns false at the same point. Now take `Wait(() => flag, 20000)`, where `flag` becomes true after 60 ms. Today the loop checks at roughly 0, 25, 50 and 75 ms and returns true on the fourth check. PollEvery with `every` 25 produces the same sequence of checks and the same result.

The doc comments need only light care. WaitUntil's summary says it polls every 10 ms for up to 15 s by default and always checks the predicate at least once. That stays true, and I keep it above the forwarder. Wait's comment, "Same loop as WaitUntil, with a 25 ms poll and a 30 s default", is now more literally true. UntilAsync's comment matching PollAsync still holds, as does the RunOnUiAsync note that it does no marshalling onto the UI thread. The new helper gets its own summary describing the loop, so the behaviour is documented once in the place that implements it. CheckUntilAsync's "Unlike the other pollers" remains accurate.

Nothing else in the file needs to follow. The git runners, the Guarded and SettleAsync pair and the JSON helpers are separate duplications with a different purpose. I keep this change to the polling loop so it stays a single, reviewable consolidation. PollEvery is private, so no caller outside WorkForm can come to depend on it, and it is static like the pollers themselves.

For a test, the useful pins are these. Each alias returns true as soon as the predicate becomes true. Each returns false for a predicate that never holds once its timeout has passed: a small `ms` such as 50 finishes quickly and returns false. Each checks the predicate at least once even with `ms` 0, so a predicate that is already true yields true immediately. A predicate that throws should produce a faulted task rather than a synchronous throw. The existing scenario tests already exercise most of the aliases with long timeouts, so running them unchanged is the broad regression check.

@@ -142,19 +142,26 @@
     }
 
     /// <summary>
+    /// The one loop behind the pollers below: the predicate is checked first, false is returned
+    /// once the deadline has passed, and otherwise it sleeps every ms before checking again.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> PollEvery(int every, System.Func<bool> done, int ms)
+    {
+        var deadline = Environment.TickCount64 + ms;
+        while (true)
+        {
+            if (done()) return true;
+            if (Environment.TickCount64 > deadline) return false;
+            await System.Threading.Tasks.Task.Delay(every);
+        }
+    }
+
+    /// <summary>
     /// Polls every 10 ms for up to 15 s by default; the predicate is always checked at least once
     /// before false is returned.
     /// </summary>
-    internal static async System.Threading.Tasks.Task<bool> WaitUntil(System.Func<bool> done, int ms = 15000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(10);
-        }
-    }
+    internal static System.Threading.Tasks.Task<bool> WaitUntil(System.Func<bool> done, int ms = 15000)
+        => PollEvery(10, done, ms);
     /// <summary>
     /// Each argument goes through ArgumentList, so it reaches git as one argument without manual
     /// quoting; the wait for exit has no time limit.
@@ -176,16 +183,8 @@
     /// <summary>
     /// Same loop as WaitUntil, with a 25 ms poll and a 30 s default.
     /// </summary>
-    internal static async System.Threading.Tasks.Task<bool> Wait(System.Func<bool> done, int ms = 30000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(25);
-        }
-    }
+    internal static System.Threading.Tasks.Task<bool> Wait(System.Func<bool> done, int ms = 30000)
+        => PollEvery(25, done, ms);
 
     /// <summary>
     /// Compares text exactly and returns null when no menu item matches.
@@ -204,16 +203,8 @@
         try { return Remote.Norm(p); } catch (Exception) { return p; }
     }
 
-    internal static async System.Threading.Tasks.Task<bool> WaitForAsync(System.Func<bool> done, int ms = 30000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(10);
-        }
-    }
+    internal static System.Threading.Tasks.Task<bool> WaitForAsync(System.Func<bool> done, int ms = 30000)
+        => PollEvery(10, done, ms);
 
     /// <summary>
     /// Every call uses the id "s"; minutes shifts the first timestamp relative to now.
@@ -237,16 +228,8 @@
     /// <summary>
     /// Despite its name, this only polls the predicate; it does no marshalling onto the UI thread.
     /// </summary>
-    internal static async System.Threading.Tasks.Task<bool> RunOnUiAsync(System.Func<bool> done, int ms = 30000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(25);
-        }
-    }
+    internal static System.Threading.Tasks.Task<bool> RunOnUiAsync(System.Func<bool> done, int ms = 30000)
+        => PollEvery(25, done, ms);
     internal static async System.Threading.Tasks.Task SettleAsync(System.Threading.Tasks.Task t)
     {
         try { await t; } catch (Exception) { }
@@ -269,16 +252,8 @@
         return result.Trim();
     }
 
-    internal static async System.Threading.Tasks.Task<bool> PollAsync(System.Func<bool> done, int ms = 30000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(25);
-        }
-    }
+    internal static System.Threading.Tasks.Task<bool> PollAsync(System.Func<bool> done, int ms = 30000)
+        => PollEvery(25, done, ms);
     /// <summary>
     /// Unlike the other pollers, one last check runs after the deadline, so a condition that turns
     /// true during the final delay still counts.
@@ -302,27 +277,11 @@
     /// <summary>
     /// Same 25 ms poll and 30 s default as PollAsync.
     /// </summary>
-    internal static async System.Threading.Tasks.Task<bool> UntilAsync(System.Func<bool> done, int ms = 30000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(25);
-        }
-    }
-
-    internal static async System.Threading.Tasks.Task<bool> WaitFor(System.Func<bool> done, int ms = 30000)
-    {
-        var deadline = Environment.TickCount64 + ms;
-        while (true)
-        {
-            if (done()) return true;
-            if (Environment.TickCount64 > deadline) return false;
-            await System.Threading.Tasks.Task.Delay(25);
-        }
-    }
+    internal static System.Threading.Tasks.Task<bool> UntilAsync(System.Func<bool> done, int ms = 30000)
+        => PollEvery(25, done, ms);
+
+    internal static System.Threading.Tasks.Task<bool> WaitFor(System.Func<bool> done, int ms = 30000)
+        => PollEvery(25, done, ms);
     internal static async System.Threading.Tasks.Task<string> EvalScriptAsync(BrowserPage page, string script)
         => await page.RunScriptAsync(script);
 
